The collective invoice is only checked as a document: its line count, net and gross fields, and the invoice number and status it leaves on the orders. Nothing checks what it books. The journal entry, the open item, the customer information and the commission are covered only for a single invoice. The case of a collective invoice over one order is not covered at all. The posting checks also keep whatever the last matching entry is, so a duplicate journal entry or open item would go unnoticed. Bookings are what accounting relies on, so the collective path needs the same coverage, and duplicates should fail the tests.

Today the single-invoice test, AbschlussBuchtJournalOffenenPostenKontoUndProvision, follows one invoice into its bookings. It walks RechnungsjournalViewList over the range from the invoice number to itself with the daily variant. It keeps the last entry it sees and checks Bruttowert 208.25 and Kundennummer 10001. It then walks OffenePostenViewList for the customer and keeps the last open item whose Beleg_Nummer equals the invoice number, checking Fällig and Soll. Finally it reads the customer account date, the commission and the number of customer info rows by direct SQL.

The collective invoice test, SammelrechnungFasstZweiAuftraegeZusammen, builds orders of 10 and 4 tubes. It asks for one invoice over both and checks the four-line document with 275.00 net and 208.25 + 119 gross. It also checks that both orders carry the same invoice number and that the second order has the invoiced status. It never looks at the journal, the open items, the customer info or the commissions. So it would still pass if the collective path booked one journal entry per order, or booked only the first order's amount. That is the real gap.

A second weakness sits in the lookup loops. Both keep "the last one" and check only its values. If the layer wrote two journal entries or two open items for one invoice, the assertions would still hold as long as the last one had the right amounts. The comment even says the range "yields a single entry", but nothing enforces it. For the collective invoice, "one booking for the sum" is exactly what I want to pin down, so a count is needed.

I will pull both loops into private helpers next to Beleg, which already works the same way: it reads a document, checks the line count and returns the header row. Journalsatz(int) walks the daily journal for that invoice number, counts the entries, asserts exactly one and returns it. OffenerPosten(KopfzeileItem) walks the customer's open items, counts those with the invoice number, asserts exactly one and returns it. The single-invoice test then uses these helpers in place of its loops. Its values stay as they are, and it gains the count checks. I prefer helpers to copying the loops into a second test, because both tests should apply the same rule of exactly one booking per invoice.

In the same test I also pin the customer account to one row for the invoice number with a count(*). The existing Beleg_Datum read casts a single scalar and would not notice a second row.

The new test, SammelrechnungBuchtEinenJournalsatzUndEinenOffenenPosten, inserts the same 3 percent tube commission as the single test. It invoices NeuerAuftrag(10) and NeuerAuftrag(4) together, dated two days back like the single test. It then checks the bookings. The figures follow from NeuerAuftrag. Ten tubes at 12.50 plus the 50.00 block give 175.00 net and 208.25 gross. Four tubes plus the block give 100.00 net and 119.00 gross. So the one journal entry must carry 208.25 + 119 = 327.25, and the one open item must carry Soll 327.25. Both values are exact in binary, so the assertions can use equality as the file already does. Fälligkeit should be the invoice date plus 30 days, as for the single invoice.

The customer info count in the single test is 2, matching the order's two lines. For the collective invoice it should be 4, one per line of both orders. The commission counts only the tube. The single test expects 3.75 for 125.00 of tubes. Here there are 14 tubes, so 175.00, and 3 percent of that is 5.25. I do not know whether the layer writes one commission row per order or one per invoice, so I read sum(Provision) for the invoice number. The two plausible rows, 3.75 and 1.50, also add up to exactly 5.25. I still round to two places, because the sum comes back from the database as a double and the rounding costs nothing.

The single test deletes the commission row only as its last statement, so a failed assertion leaves the row behind for later tests. In the new test I put the DELETE in a finally block, so a failure in the posting checks does not leak the commission into other tests. I leave the existing test's order of statements alone apart from the helper calls, since tidying its cleanup is not what this change is about.

The existing collective invoice test gets sharper too. It checks the status of a2 only, so I add the same check for a1. I also add the "RECHNUNG Nr." heading and that the number lies above 1000, as the single invoice does. The VAT amount, 19 percent of 275.00, is 52.25, mirroring the 33.25 the single test expects for 175.00. Finally I ask each order for a single invoice afterwards and expect Guid.Empty, with a1's number unchanged. After the single invoice, a second request returns Guid.Empty and the order's status is RechnungsJournalsatz_erstellt. The collective invoice sets the same status, so the once-only rule very probably applies here as well.

The last case is a collective invoice over just one order. It goes through SammelrechnungErstellen rather than EinzelRechnungErstellen, but it should produce the same document as the single path. I expect two lines, "RECHNUNG Nr." with the order's new number, USTPositionen of 175.0 and 19, and gross 208.25 in the BruttoAuftragswerte field. The VAT amount should be 33.25 and the status invoiced, and a later single invoice should return Guid.Empty. The expected strings are built with ToString exactly as the existing tests build them, so they follow the current culture in the same way. I place this test beside the confirmation, delivery note and invoice test, since it mirrors that test's invoice part.

Take the 10-and-4 example. Under the present lines, a layer that wrote two journal entries of 208.25 and 119.00 would fail nothing, because no test reads the collective invoice's journal. Under the new lines, Journalsatz counts 2 and fails. A single correct entry of 327.25 passes. The single invoice over NeuerAuftrag(10) keeps passing with 208.25, now with the added rule of exactly one entry and one open item. If a leftover commission row ever doubled the commission, the sum would show it.

The file's header comment describes what the tests cover, so I extend it with one sentence: both kinds of invoice are followed into their bookings. I leave the wording about predictable figures as it is, because the new cases reuse NeuerAuftrag.

Nothing visible to other test classes changes. NeuerAuftrag, Kontakt and Artikel keep their signatures, and other test classes create AuftragTests and call these three. The new helpers are private, like Beleg, and need only namespaces the file already imports, including Xunit for their Assert calls. Math.Round comes from System. The collective calls pass the same arguments, including the trailing 0, that the existing test already uses.

@@ -5,7 +5,8 @@
  * start from NeuerAuftrag, whose fixed prices make the figures predictable: ten tubes at 12.50
  * plus the 50.00 text block give 175.00 net, 33.25 VAT at 19 percent and 208.25 gross. Creating a
  * document also moves the order's status forward, and each document is created only once per
- * order.
+ * order. Single and collective invoices are both followed into the journal, the open items, the
+ * customer information and the commissions, where each invoice must be booked exactly once.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,36 @@
 			DataSet ds = Kopfzeile.Beleg(fd.Database.ServerConnection, fd.Tabellennamen, ID, Belegart.Rechnung);
 			Assert.Equal(Positionen, ds.Tables["Positionszeilen"].Rows.Count);
 			return ds.Tables["Kopfzeile"].Rows[0];
+		}
+
+		/// <summary> The single entry of the daily journal for this invoice number </summary>
+		private RechnungsjournalItemView Journalsatz(int Rechnungsnummer)
+		{
+			RechnungsjournalItemView j = null;
+			int Anzahl = 0;
+			// The journal range from this invoice number to itself must yield exactly one entry.
+			foreach(RechnungsjournalItemView v in fd.RechnungsjournalViewList(Rechnungsnummer, Rechnungsnummer, RechnungsjournalVariante.Täglich))
+			{
+				j = v;
+				Anzahl++;
+			}
+			Assert.Equal(1, Anzahl);
+			return j;
+		}
+
+		/// <summary> The single open item of the order's customer that carries the order's invoice number </summary>
+		private OffenePostenItemView OffenerPosten(KopfzeileItem ki)
+		{
+			OffenePostenItemView op = null;
+			int Anzahl = 0;
+			foreach(OffenePostenItemView v in fd.OffenePostenViewList(false, ki.Kunde))
+				if(v.Beleg_Nummer == ki.Rechnungsnummer)
+				{
+					op = v;
+					Anzahl++;
+				}
+			Assert.Equal(1, Anzahl);
+			return op;
 		}
 
 		[Fact]
@@ -150,6 +181,26 @@
 		}
 
 		[Fact]
+		public void SammelrechnungEinesAuftragsGleichtDerEinzelrechnung()
+		{
+			// A collective invoice over a single order yields the same document as a single
+			// invoice: two lines, 175.00 net at 19 percent and 208.25 gross.
+			AuftragKopfzeile ak = NeuerAuftrag(10);
+			KopfzeileItem ki = ak;
+			Guid RE = AuftragKopfzeile.SammelrechnungErstellen(fd, DateTime.Today, new ArrayList(new object[] { ak }), 0);
+
+			DataRow dr = Beleg(RE, 2);
+			Assert.Equal("RECHNUNG Nr. " + ki.Rechnungsnummer, dr["Überschrift"]);
+			Assert.Equal(175.0.ToString() + "\n19\n", dr["USTPositionen"]);
+			Assert.Equal("EUR\n" + 208.25.ToString() + "\n", dr["BruttoAuftragswerte"]);
+			Assert.Equal(33.25, dr["USTBetrag"]);
+			Assert.True(ki.Rechnungsnummer > 1000);
+			Assert.Equal(fd.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt, ki.Status);
+			// The order counts as invoiced, so no single invoice follows.
+			Assert.Equal(Guid.Empty, ak.EinzelRechnungErstellen(DateTime.Today));
+		}
+
+		[Fact]
 		public void AbschlussBuchtJournalOffenenPostenKontoUndProvision()
 		{
 			// A 3 percent commission is set for the tube only, so the invoice's commission is 3
@@ -160,22 +211,17 @@
 			DateTime Rechnungsdatum = DateTime.Today.AddDays(-2);
 			ak.EinzelRechnungErstellen(Rechnungsdatum);
 
-			RechnungsjournalItemView j = null;
-			// The journal range from this invoice number to itself yields a single entry; the loop
-			// keeps the last one it sees.
-			foreach(RechnungsjournalItemView v in fd.RechnungsjournalViewList(ki.Rechnungsnummer, ki.Rechnungsnummer, RechnungsjournalVariante.Täglich))
-				j = v;
+			RechnungsjournalItemView j = Journalsatz(ki.Rechnungsnummer);
 			Assert.Equal(208.25, j.Bruttowert);
 			Assert.Equal(10001, j.Kundennummer);
 
-			OffenePostenItemView op = null;
-			foreach(OffenePostenItemView v in fd.OffenePostenViewList(false, ki.Kunde))
-				if(v.Beleg_Nummer == ki.Rechnungsnummer)
-					op = v;
+			OffenePostenItemView op = OffenerPosten(ki);
 			// The open item falls due 30 days after the invoice date, for the full gross amount.
 			Assert.Equal(Rechnungsdatum.AddDays(30), op.Fällig);
 			Assert.Equal(208.25, op.Soll);
 
+			// The invoice is booked once on the customer account.
+			Assert.Equal(1L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $KUNDENKONTEN$ WHERE Beleg_Nummer = @p0", ki.Rechnungsnummer));
 			// As asserted here, the customer account entry is dated one day before the invoice
 			// date.
 			Assert.Equal(Rechnungsdatum.AddDays(-1), (DateTime)Testdatenbank.Sql(fd, "SELECT Beleg_Datum FROM $KUNDENKONTEN$ WHERE Beleg_Nummer = @p0", ki.Rechnungsnummer));
@@ -186,6 +232,40 @@
 		}
 
 		[Fact]
+		public void SammelrechnungBuchtEinenJournalsatzUndEinenOffenenPosten()
+		{
+			// The same 3 percent commission on the tube as for the single invoice: 14 tubes at
+			// 12.50 make 175.00, so the collective invoice's commission is 5.25.
+			Testdatenbank.Sql(fd, "INSERT INTO $VERTRETERPROVISIONEN$ VALUES (gen_random_uuid(), @p0, '2000-01-01', 0, 3)", Testdatenbank.Rohr);
+			try
+			{
+				AuftragKopfzeile a1 = NeuerAuftrag(10), a2 = NeuerAuftrag(4);
+				DateTime Rechnungsdatum = DateTime.Today.AddDays(-2);
+				AuftragKopfzeile.SammelrechnungErstellen(fd, Rechnungsdatum, new ArrayList(new object[] { a1, a2 }), 0);
+				KopfzeileItem ki = a1;
+
+				// One journal entry and one open item for the whole invoice, each for
+				// 208.25 + 119.00 gross.
+				RechnungsjournalItemView j = Journalsatz(ki.Rechnungsnummer);
+				Assert.Equal(208.25 + 119, j.Bruttowert);
+				Assert.Equal(10001, j.Kundennummer);
+
+				OffenePostenItemView op = OffenerPosten(ki);
+				Assert.Equal(Rechnungsdatum.AddDays(30), op.Fällig);
+				Assert.Equal(208.25 + 119, op.Soll);
+
+				Assert.Equal(1L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $KUNDENKONTEN$ WHERE Beleg_Nummer = @p0", ki.Rechnungsnummer));
+				// The customer info keeps one row for each of the four lines of both orders.
+				Assert.Equal(4L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $KUNDENINFO$ WHERE Rechnungsnummer = @p0", ki.Rechnungsnummer));
+				Assert.Equal(5.25, Math.Round((double)Testdatenbank.Sql(fd, "SELECT sum(Provision) FROM $PROVISIONEN$ WHERE Rechnungsnummer = @p0", ki.Rechnungsnummer), 2));
+			}
+			finally
+			{
+				Testdatenbank.Sql(fd, "DELETE FROM $VERTRETERPROVISIONEN$");
+			}
+		}
+
+		[Fact]
 		public void SammelrechnungFasstZweiAuftraegeZusammen()
 		{
 			AuftragKopfzeile a1 = NeuerAuftrag(10), a2 = NeuerAuftrag(4);
@@ -199,6 +279,15 @@
 			int Rechnungsnummer = ((KopfzeileItem)a1).Rechnungsnummer;
 			Assert.Equal(Rechnungsnummer, ((KopfzeileItem)a2).Rechnungsnummer);
 			Assert.Equal(fd.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt, ((KopfzeileItem)a2).Status);
+			Assert.Equal(fd.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt, ((KopfzeileItem)a1).Status);
+			Assert.True(Rechnungsnummer > 1000);
+			Assert.Equal("RECHNUNG Nr. " + Rechnungsnummer, dr["Überschrift"]);
+			// 19 percent of 275.00.
+			Assert.Equal(52.25, dr["USTBetrag"]);
+			// Once collected, neither order can be invoiced on its own any more.
+			Assert.Equal(Guid.Empty, a1.EinzelRechnungErstellen(DateTime.Today));
+			Assert.Equal(Guid.Empty, a2.EinzelRechnungErstellen(DateTime.Today));
+			Assert.Equal(Rechnungsnummer, ((KopfzeileItem)a1).Rechnungsnummer);
 		}
 
 		[Fact]
